Visitors to the product list page cannot choose how many items they see at once. The page size always comes from the top-level sort's setting, so long lists take many clicks. Let an optional "N" value in the list address set the items per page, as a whole number from 1 to 100. Any other value should be ignored and the sort's setting used. If the chosen size puts the requested page past the end, show the last page. Breadcrumb links to product lists should keep the choice. Addresses without "N" must behave as they do now.

The list page has one source for its page size. GetCOPCache copies oCOPSort.PageSize into the page's PageSize field, and BindList then gives that same field to the pager and to PageCOPItemByPath. Nothing in the request can influence it except "S", which picks the sort. A visitor who wants to scan a long list in fewer steps has no way to say so, and a maintainer who raises the setting changes it for every visitor of that sort.

I want an optional query value for this, read beside the existing "S" and "P". The pager already receives Request.QueryString.ToString() through PageRequest, so a value in the address reaches it without any extra plumbing. I still have to check that PageTool1 keeps unknown values when it builds its links; it probably does, since "S" has to survive in the same way. The short name "N" fits the other two.

The alternative is to remember the size in Session, as BindList does with the page number. I prefer the address. A link that is copied or bookmarked then shows the same page to whoever opens it, and an address without "N" never depends on what somebody clicked earlier. The cost is that links which do not carry "N" lose the choice, and so the breadcrumb needs attention.

Where the size is applied matters. In GetCOPCache, oCOPSort is the object held in Cache under "COPSort" plus the ID. Writing the visitor's number into oCOPSort.PageSize would leak it to every other request that gets the same object. So I keep the choice in a private field, ChosenSize, and only decide which number goes into the page's own PageSize field. The cached object is read and never altered.

Doing it inside GetCOPCache also settles the case where the sort cannot be found. If that method is never reached, PageSize stays at its default whether or not "N" is given, just as today. The alternative of overwriting PageSize in Page_Load between BindTitle and BindList would give a missing sort a page size it does not otherwise have. It would also come too late for the breadcrumb, which BindTitle builds.

Hence the order in Page_Load: GetChosenSize runs before BindTitle, and BindList still comes last. The field holds 0 when no usable size is given, which is safe as a marker because 0 is not a valid size. Both the header comment and the comment above the PageCOPItemByPath call describe PageSize as coming from the top-level sort, so both need to mention the exception, or they mislead the next reader.

For parsing I use byte.TryParse and not the int.Parse that "P" goes through. A mistyped display preference is no reason to fail the whole page when a perfectly good default exists. PageSize is a byte already, so the type fits. A missing value, "abc", "-5" and "500" all fail to parse and give 0. "150" does parse, but it exceeds MaxPageSize and gives 0 as well. The limits of 1 and 100 are both accepted.

I considered cutting large values down to 100 instead of ignoring them. That needs a wider type, and a number too big even for that would still fall back to the sort's setting, so two kinds of oversized input would behave differently. One rule is easier to explain: inside the range it counts, outside it does not. The limit binds only the visitor's number. A sort whose own setting is above 100 keeps that setting.

A larger page size means fewer pages, so a page number that made sense before can point past the end. Suppose TtlCon is 120, the sort's PageSize is 20 and the request has P=5 and N=50. Today "N" has no effect: PageSize is 20 and page 5 is fetched. With the choice honoured, the last page is (120 + 50 - 1) / 50, which is 3 in integer arithmetic, so Page becomes 3 and holds the final 20 items.

GetBoundPage does that only when ChosenSize is above 0. Without "N" it returns Page untouched, so a request with P=99 and no "N" still passes 99 along, as it does now. This code sits under the TtlCon > 0 check, so the last page is at least 1. It runs before Session["P"] and PageIndex are set, which keeps the saved number, the pager and the fetched rows in agreement. Page numbers below 1 are not touched, because a different size does not cause them.

The breadcrumb entries that lead to COPItemList.aspx now end after the sort ID. For sort 7 the href finishes with "?S=7", and following it would drop the size. With N=50 it becomes "?S=7&amp;N=50", where the ampersand is escaped because the text is HTML, and without a usable "N" it stays "?S=7". ChosenSize is a parsed byte, so nothing of the raw query text is repeated. Links that the menu controls build are probably their own business, and I leave them alone.

A test should pin the boundaries: N=1 and N=100 are used, while N=0, N=101, N=abc and a missing "N" all give the sort's setting. It should cover the 120-item example, plus an exact fit such as 100 items at 50, where P=2 stays 2 and P=3 becomes 2. It should also load the same sort first with "N" and then without it, and confirm that the second request gets the sort's own size, because that is what would break if the cached object were ever modified.

@@ -3,6 +3,8 @@
  * cached sort table, then calls BindTitle. BindTitle sets SortPath and, through GetCOPCache,
  * PageSize and the other display settings of the top-level sort. BindList uses those values to
  * fetch the item count and the requested page, so BindTitle must run first.
+ * The optional query value "N" is the number of items per page, from 1 to MaxPageSize. Page_Load
+ * reads it before BindTitle, and a usable value takes the place of the top-level sort's PageSize.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
         public byte TimeShowMode;
         public byte TypeMenuMode;
         public byte IsPrice;
+        // The largest number of items per page that a visitor can ask for with "N".
+        private const byte MaxPageSize = 100;
+        // The page size asked for with "N", or 0 when the top-level sort's PageSize applies.
+        private byte ChosenSize;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -68,9 +74,52 @@
                 Response.Redirect("/COProduct/Message.aspx?MessageId=" + oStringHelper.MessageID);
             }
             dtCOPSort = oCOPSortCollection.ListCOPSortCache();
+            // "N" is read first, because BindTitle needs it for PageSize and for the links.
+            ChosenSize = GetChosenSize();
             BindTitle(COPSortID);
             BindList();
         }
+
+        #region GetChosenSize
+        /// <summary>
+        /// Reads the number of items per page from query value "N". Returns 0 when "N" is missing,
+        /// is not a whole number or lies outside 1 to MaxPageSize.
+        /// </summary>
+        private byte GetChosenSize()
+        {
+            byte Size;
+            if (!byte.TryParse(Request.QueryString["N"], out Size))
+            {
+                return 0;
+            }
+            if (Size > MaxPageSize)
+            {
+                return 0;
+            }
+            return Size;
+        }
+        #endregion
+
+        #region GetBoundPage
+        /// <summary>
+        /// Returns the last page when a size chosen with "N" leaves Page past the end of the list.
+        /// Without a chosen size, Page is returned as it is.
+        /// </summary>
+        private int GetBoundPage(int Page, int TtlCon)
+        {
+            if (ChosenSize == 0)
+            {
+                return Page;
+            }
+            // Rounded up, so 120 items at 50 per page give 3 pages.
+            int LastPage = (TtlCon + ChosenSize - 1) / ChosenSize;
+            if (Page > LastPage)
+            {
+                return LastPage;
+            }
+            return Page;
+        }
+        #endregion
 
         #region BindList
         private void BindList()
@@ -93,12 +142,14 @@
             if (TtlCon > 0)
             {
                 int Page = 1;
-                // P defaults to 1, and a non-numeric value makes int.Parse throw; the page number
-                // is also saved in Session["P"].
+                // P defaults to 1, and a non-numeric value makes int.Parse throw. With a size
+                // chosen by "N", a page past the end becomes the last page. The resulting page
+                // number is also saved in Session["P"].
                 if (Request.QueryString["P"] != null)
                 {
                     Page = int.Parse(Request.QueryString["P"]);
                 }
+                Page = GetBoundPage(Page, TtlCon);
                 Session["P"] = Page;
                 this.PageTool1.PageIndex = Page;
                 this.PageTool1.PageSize = this.PageSize;
@@ -110,8 +161,8 @@
                 // page size, the total and a ShowCount of 10.
                 this.PageTool1.PageRequest = Request.QueryString.ToString();
                 this.PageTool1.Visible = true;
-                // PageSize comes from GetCOPCache, so the number of items on a page follows the
-                // top-level sort's setting.
+                // PageSize comes from GetCOPCache, so the number of items on a page follows "N"
+                // when it holds a usable size, and the top-level sort's setting otherwise.
                 this.ListTemplate1.dtCOPItem = oCOPItemCollection.PageCOPItemByPath(SortPath, PageSize, Page);
             }
             else
@@ -168,7 +219,13 @@
                     }
                     else
                     {
-                        SiteLink = SiteLink + " > " + "<a href=\"" + this.ResolveUrl("/COProduct/Product/COPItemList.aspx") + "?S=" + arrPath[i] + "\" >" + MyName + "</a>";
+                        // Links to other lists keep the page size the visitor chose.
+                        string SizeQuery = "";
+                        if (ChosenSize > 0)
+                        {
+                            SizeQuery = "&amp;N=" + ChosenSize;
+                        }
+                        SiteLink = SiteLink + " > " + "<a href=\"" + this.ResolveUrl("/COProduct/Product/COPItemList.aspx") + "?S=" + arrPath[i] + SizeQuery + "\" >" + MyName + "</a>";
                     }
                 }
             }
@@ -223,7 +280,16 @@
                 Cache["COPSort" + COPSiteID] = oCOPSort;
             }
             ShowMode = oCOPSort.ShowMode;
-            PageSize = oCOPSort.PageSize;
+            // Only the page's own field takes the chosen size. oCOPSort is the cached object that
+            // other requests share, so it must not be changed here.
+            if (ChosenSize > 0)
+            {
+                PageSize = ChosenSize;
+            }
+            else
+            {
+                PageSize = oCOPSort.PageSize;
+            }
             TitleCut = oCOPSort.TitleCut;
             IntroCut = oCOPSort.IntroCut;
             CreamSize = oCOPSort.CreamSize;
